A trap is used up by the first enemy that touches it, at every upgrade level, so against a group an expensive late-game trap still stops one enemy. Higher levels should let one trap hit more enemies: one at levels 1 and 2, then one more at levels 3, 6 and 9. Each enemy takes the damage at most once per trap, and a trap must never hit more than its allowance, even when several arrive together. The trap should visibly fade as it is used up. The tooltip should show the number of targets, and the upgrade preview should mention it when it grows.

The trap's hit handler looks up an IDamageable on whatever enters, ignores the player, deals dmg and calls Destroy on its own game object. Nothing in that path depends on the upgrade level except the damage figure handed over at spawn. A trap placed at level 10 is therefore consumed by one touch exactly as a level 1 trap is, although the comment in ActivateThis puts its duration at 30 seconds by then.

That makes the long duration worth less than it looks. Extra seconds only help a trap that nobody has stepped on, and the trap is gone as soon as the first enemy of a group reaches it. Letting the level also decide how many targets a trap can take gives the duration something to do.

There is a second flaw in the same handler. Destroy does not remove the object immediately; Unity defers it to the end of the frame. If two enemies enter the trigger in the same physics step, the handler can run for both, and both take full damage. The one-target rule is really "everything that arrives before the object goes away". Once the number of targets is a stat shown to the player, that looseness is no longer acceptable, so the trap needs an explicit count instead of relying on its own destruction.

I considered an area blast on first contact instead, hitting everything within a radius. It would need a radius, an overlap query and probably an effect to make the area readable, and it would still burn the whole trap on one early scout. A count of charges fits what is here better: the collider already says who touched the trap, and the duration already says how long it waits.

For the scale I take one charge plus one for every three full levels, so integer division does the work: levels 1 and 2 give one, 3 to 5 give two, 6 to 8 give three, and 9 and 10 give four. Adding a charge at every level would stack too steeply on damage that already multiplies by whichUpgrade. Cooldown at the cap is 6 against a duration of 30, so around five traps can stand at once, and four charges each is already a lot. The step is a named constant, which keeps later balancing to one number.

The value is derived from whichUpgrade in the same two places that set duration and TrapCoolDown, namely ActivateThis and OnUpgrade. A skill restored from a save takes the fromLoad route through ActivateThis, so it gets the right count without anything new being stored. The formula sits in a small method taking a level, because the tooltip also has to ask about the next one.

In the trap itself, the handler first returns if no charges are left, which closes the same-step gap. It then ignores non-damageables and the player as before. After that it records the target in a set, and leaves if the target was already there. Only then does it spend a charge and deal damage. Spending the charge before calling takeDamage means the count is already correct if the damage causes further callbacks.

The set matters as soon as the trap outlives its first hit. Without it, an enemy that is pushed out and walks back in would take the damage again and eat a charge meant for someone else. The same goes for an enemy with two colliders on one object, since both lookups return the same IDamageable. If enemies turn out to be pooled and reused, a recycled one would be ignored by a trap that hit its earlier life; that still has to be checked, but the effect would be confined to one trap's lifetime.

Take a player damage of 10 at level 3, with three enemies walking in one after another. The trap carries 30 damage. At present the first enemy takes 30 and the trap disappears, so the other two pass freely. With charges, the first two take 30 each, the trap goes with the second, and only the third gets through.

Now take level 1 with the same damage and two enemies entering in one physics step. At present both can take 10, because the object is still there when the second callback arrives. With the count, the first takes 10, the charge drops to zero, and the second callback returns at once. This is the one case where a low-level trap does less than it does today, and it matches the limit the tooltip will state.

A trap that survives hits needs to show how much of it is left. After each hit that is not the last, I scale the alpha of its sprite renderers by charges left over charges left plus one. Starting from four, that gives 0.75, 0.5 and 0.25 of the initial alpha, so no starting colour has to be stored. I gather the renderers as an array, including children, so a prefab without any simply does not fade. Whether an animation on the prefab overrides the colour is worth a look in the editor. Shrinking the transform would be simpler, but it would probably shrink the trigger area too.

The tooltip gets a Targets entry after the damage in both the fully upgraded text and the normal one. The upgrade preview only mentions it when the next level adds a charge: at level 2 it ends with "Targets: 1 > 2", and at level 3 it says nothing, since "2 > 2" would read like a mistake. The existing wording stays as it is, and so does the short text for an unlearned skill.

For compatibility, StartTrap takes the count as a last parameter with a default of 1, so a call with only duration and damage still compiles and gets a single-target trap. TrapSkill itself is added to the skill list as a component by the skills manager, and that needs nothing new because the class gains no setup requirements. The timeout coroutine works unchanged, though its comment speaks of an untriggered trap and has to cover a partly used one as well.

Tests should pin the charge count at levels 1, 2, 3, 6, 9 and 10, since the boundaries are where integer division is easily misread. In play mode, a two-charge trap should survive one enemy, ignore that same enemy on re-entry, ignore the player without losing a charge, and vanish on a second enemy. One more case should send two enemies into a single-charge trap in the same step and check that only one is damaged. A partly used trap should also still expire on time.

@@ -1,8 +1,9 @@
 /*
  * A Skill on the second UI ability slot that, on Q, places a trap at the mouse position. The
  * trap's duration is 20 plus the upgrade level. Its cooldown is 16 minus that level, and its
- * damage is the player's damage times that level. The internal Trap component then destroys itself
- * on the first non-player damageable it touches, or when its duration runs out.
+ * damage is the player's damage times that level. A trap starts with one charge and gains another
+ * at every third level. The internal Trap component spends one charge on each new non-player
+ * damageable it touches, and destroys itself when the charges or its duration run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// The 60 is replaced in ActivateThis before any use.
     /// </summary>
     private int TrapCoolDown = 60;
+    /// <summary>
+    /// A trap gains one more charge each time this many upgrade levels are reached.
+    /// </summary>
+    private const int LevelsPerCharge = 3;
+    /// <summary>
+    /// How many different targets one trap can hit, set in ActivateThis and OnUpgrade.
+    /// </summary>
+    private int trapCharges;
     private Transform Trap;
     UiAbility setAbility;
 
@@ -27,7 +36,9 @@
     {
         base.ActivateThis(fromLoad);
         MaxUpgrades = 10;
-        // At upgrade 3: duration 23, cooldown 13. At the cap of 10: duration 30, cooldown 6.
+        // At upgrade 3: duration 23, cooldown 13, 2 charges.
+        // At the cap of 10: duration 30, cooldown 6, 4 charges.
+        trapCharges = ChargesAt(whichUpgrade);
         duration = 20 + whichUpgrade;
         TrapCoolDown = 16 - whichUpgrade;
         setAbility = skillsManager.UiAbilities[1];
@@ -41,6 +52,28 @@
         return 10;
     }
 
+    /// <summary>
+    /// One charge from the start and one more at levels 3, 6 and 9.
+    /// </summary>
+    private int ChargesAt(int level)
+    {
+        return 1 + level / LevelsPerCharge;
+    }
+
+    /// <summary>
+    /// The upgrade preview for the charges, or nothing when the next level does not add one.
+    /// </summary>
+    private string getChargesUpgradeText()
+    {
+        int nextCharges = ChargesAt(whichUpgrade + 1);
+        if (nextCharges == trapCharges)
+        {
+            return "";
+        }
+
+        return "\nTargets: " + trapCharges.ToString() + " > " + nextCharges.ToString();
+    }
+
     public override string getToolTip()
     {
 
@@ -54,25 +87,30 @@
             return "Sets up a Deadly Trap." +
          "\nCd: " + TrapCoolDown.ToString() +
          "\nDuration: " + duration.ToString() + "\nDamage: " + (Playerstats.getDmg() * whichUpgrade).ToString() +
+         "\nTargets: " + trapCharges.ToString() +
          "\nFully Upgraded!";
         }
 
         return "Sets up a Deadly Trap." +
             "\nCd: " + TrapCoolDown.ToString() +
             "\nDuration: " + duration.ToString() + "\nDamage: " + (Playerstats.getDmg() * whichUpgrade).ToString() +
+            "\nTargets: " + trapCharges.ToString() +
             "\nOn Upgrade: " +
             "\nCd:" + TrapCoolDown.ToString() + " > " + (TrapCoolDown - 1).ToString() +
             "\nDuration: " + duration.ToString() + " > " + (duration + 1).ToString() +
             "\n Damage: " + (Playerstats.getDmg() * whichUpgrade).ToString() +
-            " > " + (Playerstats.getDmg() * (whichUpgrade + 1)).ToString()
+            " > " + (Playerstats.getDmg() * (whichUpgrade + 1)).ToString() +
+            getChargesUpgradeText()
         ;
     }
 
     /// <summary>
-    /// Both values are recomputed from the new level. UpgradeAbility then restarts the cooldown.
+    /// All three values are recomputed from the new level. UpgradeAbility then restarts the
+    /// cooldown. Traps that are already placed keep the charges they were spawned with.
     /// </summary>
     protected override void OnUpgrade()
     {
+        trapCharges = ChargesAt(whichUpgrade);
         TrapCoolDown = 16 - whichUpgrade;
         duration = 20 + whichUpgrade;
         setAbility.UpgradeAbility(TrapCoolDown);
@@ -107,7 +145,7 @@
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // The Trap behaviour is added at runtime, so the prefab does not need it.
         Trap trap = Trap.AddComponent<Trap>();
-        trap.StartTrap(duration, Playerstats.getDmg() * whichUpgrade);
+        trap.StartTrap(duration, Playerstats.getDmg() * whichUpgrade, trapCharges);
         Trap.position = mousePos;
     }
 }
@@ -118,30 +156,67 @@
 internal class Trap : MonoBehaviour
 {
     private float dmg;
-
-    public void StartTrap(int duration, float dmg)
+    /// <summary>
+    /// How many more targets this trap can hit.
+    /// </summary>
+    private int chargesLeft;
+    /// <summary>
+    /// Targets that already took damage from this trap. They are not hit a second time.
+    /// </summary>
+    private readonly HashSet<IDamageable> alreadyHit = new HashSet<IDamageable>();
+    private SpriteRenderer[] sprites;
+
+    public void StartTrap(int duration, float dmg, int charges = 1)
     {
         this.dmg = dmg;
+        chargesLeft = charges;
+        sprites = GetComponentsInChildren<SpriteRenderer>();
         StartCoroutine(this.duration(duration));
     }
 
     /// <summary>
-    /// Skips the player. The first other IDamageable takes dmg, with -2 passed through to
-    /// takeDamage, and the trap is destroyed.
+    /// Skips the player and anything this trap has already hit. Every other IDamageable costs one
+    /// charge and takes dmg, with -2 passed through to takeDamage. The trap is destroyed with its
+    /// last charge.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.GetComponent<IDamageable>() != null)
-        {
-            IDamageable other = col.GetComponent<IDamageable>();
-            if (other.isPlayer()) return;
-            other.takeDamage(dmg, -2, null);
+        // Destroy is deferred to the end of the frame, so a spent trap can still get here.
+        if (chargesLeft <= 0) return;
+
+        IDamageable other = col.GetComponent<IDamageable>();
+        if (other == null || other.isPlayer()) return;
+        // Add returns false for a target that comes back or has a second collider.
+        if (!alreadyHit.Add(other)) return;
+
+        chargesLeft--;
+        other.takeDamage(dmg, -2, null);
+
+        if (chargesLeft > 0)
+        {
+            ShowWear();
+        }
+        else
+        {
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Removes an untriggered trap after dur seconds.
+    /// Fades the trap after a hit. With 4 charges the alpha goes to 3/4, 2/4 and 1/4 of its start.
+    /// </summary>
+    private void ShowWear()
+    {
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            Color color = sprite.color;
+            color.a *= (float)chargesLeft / (chargesLeft + 1);
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Removes a trap that still has charges after dur seconds.
     /// </summary>
     private IEnumerator duration(int dur)
     {
